The severity blinking keeps two records of whether a blink loop is running: a flag and a cancellation source that always has to be swapped for a fresh one. They must be kept in step by hand, and the loop tests both. The loop also re-checks whether the component is active, although disabling it already stops the blinking, and it repeats the one-second interval as a bare number. We want one source of truth for the running state and a simpler loop. Blink timing, outline states, restarting after re-enable and the public surface must stay exactly as they are.

The blink state lives in two fields today. `_isBlinking` says whether a loop is running, and `cts` supplies the token that ends it. `StopBlinking` has to clear the flag, cancel the source and put a new source in its place, while `Blink` raises the flag itself and then tests both flag and token on each pass. Nothing is broken, but each reader has to work out which of the two really decides, and the comments spend several lines explaining how they fit together.

The flag cannot do the job alone. Suppose a critical state starts a loop at 0 s, a stop comes at 0.5 s and a new critical state at 0.7 s. The first loop is still in its delay and wakes at about 1 s, when `_isBlinking` is already true again because of the second loop. Only its cancelled token makes it leave. The token is therefore the part that carries the meaning, and the flag merely answers whether a new loop may start.

That question can be answered by the source itself if it is held only while blinking is wanted. I make the field null when there is no loop, create a source just before starting one, and have `StopBlinking` cancel it and set it back to null. The guard in `SetAuraCritical` becomes a null check. With the timeline above, the first loop holds the first token and exits at about 1 s as before, while the loop from 0.7 s owns a separate source and carries on.

Keeping the flag and dropping the token would be the other obvious reduction, but it would let that stale loop survive next to the new one, and two loops would toggle the same outlines out of phase. Keeping a permanently live source and deriving the state from it does not work either, because a fresh source looks the same whether or not a loop has taken its token. The nullable field is the smallest form that covers both needs.

The order inside the guard matters. `Blink` runs synchronously up to its first await, so the source has to be stored before the call rather than after it. That matches the present behaviour, where the flag goes up ahead of the first toggle. Should that first toggle ever throw, the state still reads as blinking until the next stop, which is also how the flag behaves now. I do not want to alter that here.

The `isActiveAndEnabled` test inside the loop can go as well. A loop starts only from the branch of `SetAura` that has just made the same test, and `OnDisable` calls `StopBlinking`, so a component that goes inactive has its token cancelled before the loop next wakes. The pass that would have skipped its toggle never happens, because the while condition ends the loop first. The remark about inactive passes keeping their phase describes something that cannot occur, so it is replaced with the reason no check is needed.

The delay is written as a literal 1 although `BlinkIntervalSeconds` is declared in the class with that same value. Using the constant leaves the delay at one second and means the number is stated once. I keep the delay uncancellable on purpose: passing the token to it would end a stopped loop sooner, but through a cancellation exception, and that is a different way out from the plain exit the loop has now.

As a worked example, take a critical call with `isNotified` true on an active component and no loop running. Under the present lines the outlines are switched on, `_isBlinking` is false, so `Blink` starts and at once switches them off, then on at 1 s and off at 2 s. Under the new lines the field is null, a source is created, and the same sequence of off, on, off follows at the same times. A second critical call at 1.5 s finds the flag true today and a non-null source afterwards, and in both cases it only refreshes the outline state without starting another loop.

Stopping when nothing is blinking needs a look too, since `OnDisable` can run on a component that never went critical. Today that cancels an unused source and allocates another. With a null field the conditional call does nothing and the field stays null. I do not add disposal: the present code does not dispose its sources, nothing is registered on these tokens, and a stopped loop still reads its token once afterwards.

A play mode test should pin down the observable parts: the off, on, off rhythm, a single loop after repeated critical calls, a stop and restart within one second leaving only one rhythm, and blinking that resumes when a critical state is set after disabling and re-enabling. Several comments describe the flag or the swapped source, including the summary at the top, and each has to be reworded so that it matches the single field.

@@ -3,7 +3,7 @@
  * components on the object's non-UI mesh renderers, smooths their normals and turns the outlines
  * off. SetAura applies a material to MyMeshOutline. It then either shows the outlines steadily or,
  * for a critical state on an active object, starts one async loop that flips them. The loop stops
- * through a shared flag plus a cancellation source that is swapped for a fresh one, and OnDisable
+ * through its own cancellation source, which is dropped once it is cancelled, and OnDisable
  * stops it too. Init must run before SetAura, because the outline list stays empty until then.
  */
 using System.Collections.Generic;
@@ -41,7 +41,6 @@
     {
         private const float BlinkIntervalSeconds = 1;
 
-        private bool _isBlinking = false;
         [SerializeField]
         private List<MeshRenderer> _renderers = new List<MeshRenderer>();
         /// <summary>
@@ -54,11 +53,10 @@
         private const string UILayer = "UI";
 
         /// <summary>
-        /// Shared by every blink loop from this component. StopBlinking cancels and replaces it, so
-        /// a loop holding an old token exits even after a newer loop has set _isBlinking back to
-        /// true.
+        /// Set while the outlines are blinking, null otherwise. Every blink loop gets a source of
+        /// its own, so a loop holding a cancelled token exits even after a newer loop has started.
         /// </summary>
-        CancellationTokenSource cts = new CancellationTokenSource();
+        private CancellationTokenSource _blinkCancellation;
 
         public void Init()
         {
@@ -101,8 +99,8 @@
         
         private void OnDisable()
         {
-            // After disabling, the cancelled source is replaced, so SetAura with a critical state
-            // can blink again once the object is re-enabled.
+            // No source is left behind, so SetAura with a critical state can blink again once the
+            // object is re-enabled.
             StopBlinking();
         }
         
@@ -113,8 +111,7 @@
             // always takes the non-critical path.
             if (isCrit && gameObject)
             {
-                // Blinking starts only while the object is active. The source is always live
-                // here, because StopBlinking replaces it as soon as it is cancelled.
+                // Blinking starts only while the object is active; OnDisable ends it.
                 if (isActiveAndEnabled)
                 {
                     SetAuraCritical(isNotified);
@@ -129,14 +126,13 @@
         }
 
         /// <summary>
-        /// Ends the blink loop and replaces the cancelled source with a fresh one. Nothing is
-        /// registered on the token, so the order of these steps is not observable.
+        /// Ends the blink loop, if there is one, and drops its source so that the next critical
+        /// state starts a new loop.
         /// </summary>
         private void StopBlinking()
         {
-            _isBlinking = false;
-            cts.Cancel();
-            cts = new CancellationTokenSource();
+            _blinkCancellation?.Cancel();
+            _blinkCancellation = null;
         }
 
         public override void SetAuraWidth(float width)
@@ -147,32 +143,29 @@
         private void SetAuraCritical(bool isNotified)
         {
             SetOutlineEnabled(isNotified);
-            if (!_isBlinking)
+            if (_blinkCancellation == null)
             {
                 // A repeated critical call while a loop runs only refreshes the colour and outline
                 // state; no second loop is started.
-                Blink(cts.Token).Forget();
+                _blinkCancellation = new CancellationTokenSource();
+                Blink(_blinkCancellation.Token).Forget();
             }
         }
 
         /// <summary>
         /// Runs synchronously up to its first await, so the first pass turns the outlines off at
         /// once: off at 0 s, on at 1 s, off at 2 s. The token is only checked between delays, so a
-        /// stop lands up to a second later, and passes made while inactive skip a toggle without
-        /// resetting the phase.
+        /// stopped loop ends up to a second later, without another toggle. OnDisable cancels the
+        /// token, so no pass has to check whether the object is active.
         /// </summary>
         private async UniTaskVoid Blink(CancellationToken token)
         {
             var isAura = false;
-            _isBlinking = true;
-            while (_isBlinking && !token.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
-                if (isActiveAndEnabled)
-                {
-                    SetOutlineEnabled(isAura);
-                    isAura = !isAura;
-                }
-                await UniTask.Delay(System.TimeSpan.FromSeconds(1));
+                SetOutlineEnabled(isAura);
+                isAura = !isAura;
+                await UniTask.Delay(System.TimeSpan.FromSeconds(BlinkIntervalSeconds));
             }
         }
 
